Every time a document's issue model is loaded, a background job is also queued to fill the viewable identifiers cache, and a host has no say in it. Setups that never look at those identifiers still pay for that work on each load. Let whoever sets up the sequencer turn the cache fill off. Existing setups must keep filling the cache as they do today.

LoadInfo gets the model props and then always goes on to await _backgroundQueue.AddScopedAsync, with a job that asks IViewableIdentifiersCache for the identifiers of the model's account and file name. Nothing between GetProps and that call can stop it. The comment above the job already says the returned props do not depend on it, so the job is an extra: useful when identifiers are wanted soon after, wasted when they are not. The constructor takes only the props provider, the event queue and the background queue, so a host has no way to express that preference.

I want the choice made where the object is built, not on each call. Whether a host needs viewable identifiers is a property of the host, and it hardly varies from one document hash to the next. A new argument on LoadInfo would also mean changing the IModelInfoLoadingSequencer interface and everything that implements or calls it. Passing a background queue that drops its jobs would silence the fill too, but that queue is probably shared with other work, which would be lost along with it. An optional constructor parameter, fillViewableIdentifiersCache, defaulting to true, says what it means and touches nothing else.

Registration keeps working. The service is added with TryAddSingleton by implementation type, and the container uses a parameter's default value when no service of that type is registered, so a plain setup gets true. Because it is a TryAdd, a host that registers its own instance first, built with false, wins over the standard one. Code that constructs the class with three arguments still compiles and gets the fill. The background queue stays a required argument even with the fill off; making it nullable would complicate the null checks for little gain.

Take document hash 42. Under the present lines the load info is resolved, the props are fetched, one job goes to AddScopedAsync, and only after that await does the call move on. With the new parameter left out, the sequence is identical. With false, the same load info and props are fetched, LoadInfo returns those props at once, and AddScopedAsync is called zero times. A side effect is that a failure to queue the job can no longer surface from LoadInfo in that mode, which is right, since nothing is queued.

The check has to sit after GetProps, because the props are the result in both modes. With the fill off, a later request for identifiers probably loads them on demand through the same cache method; that still has to be checked before a host that does show viewables picks this setting. The header comment describes the job as unconditional, so it needs rewording. Tests should pin down that a three-argument construction queues exactly one job, that false queues none, and that both return the very object the props provider gave.

@@ -2,7 +2,8 @@
  * Loads the issue model properties for one open document in a fixed order. The document hash is
  * first resolved to load info by running GetModelLoadInfoRevitEvent through the scoped Revit event
  * queue, then the props and region are fetched, and finally a scoped background job is queued to
- * fill the viewable identifiers cache for the model.
+ * fill the viewable identifiers cache for the model. The last step is left out when the sequencer
+ * is constructed with the cache fill turned off.
  */
 using Autodesk.Revit.Addin.Support;
 using Autodesk.Revit.Issues.Management.Background;
@@ -16,15 +17,26 @@
         private readonly IPropsProvider _propsProvider;
         private readonly IScopedRevitEventQueue _scopedRevitEventQueue;
         private readonly IBackgroundQueue _backgroundQueue;
+        private readonly bool _fillViewableIdentifiersCache;
 
+        /// <param name="propsProvider">Fetches the props once the load info is known.</param>
+        /// <param name="scopedRevitEventQueue">Runs the event that resolves the load info.</param>
+        /// <param name="backgroundQueue">Receives the job that fills the cache.</param>
+        /// <param name="fillViewableIdentifiersCache">
+        /// Whether each load also queues a job that fills the viewable identifiers cache. Hosts that
+        /// do not use the identifiers can register an instance built with <c>false</c>; the container
+        /// falls back to the default of <c>true</c>.
+        /// </param>
         public ModelInfoLoadingSequencer(
             IPropsProvider propsProvider,
             IScopedRevitEventQueue scopedRevitEventQueue,
-            IBackgroundQueue backgroundQueue)
+            IBackgroundQueue backgroundQueue,
+            bool fillViewableIdentifiersCache = true)
         {
             _propsProvider = Ensure.IsNotNull(propsProvider, nameof(propsProvider));
             _scopedRevitEventQueue = Ensure.IsNotNull(scopedRevitEventQueue, nameof(scopedRevitEventQueue));
             _backgroundQueue = Ensure.IsNotNull(backgroundQueue, nameof(backgroundQueue));
+            _fillViewableIdentifiersCache = fillViewableIdentifiersCache;
         }
 
         public async Task<IssueModelProps> LoadInfo(
@@ -41,6 +53,13 @@
             // Needs the load info from the previous step, so these two awaits cannot be reordered
             // or run together.
             var modelProps = await _propsProvider.GetProps(loadInfo, cancellationToken).ConfigureAwait(false);
+
+            // The props are complete at this point, so without the cache fill there is nothing left
+            // to do.
+            if (!_fillViewableIdentifiersCache)
+            {
+                return modelProps;
+            }
 
             // The returned props do not depend on this job; it resolves IViewableIdentifiersCache
             // from the job's own service provider and asks it for the identifiers of the model's
